Children written inside an element that uses a reusable GUI template always end up after everything the template itself contains. A window or panel template therefore cannot draw a frame, then the caller's widgets, then a closing button on top, nor put those widgets inside one of its own groups. Let a template author write a `template_content` element anywhere in a template to say where the using element's children go. Those children must appear there and not a second time at the end. Templates without that element must build exactly what they build today.

A use of a template goes through LoadElement like any other element. The matching producer builds the template's group, LoadElement raises the depth counter, and only then does it walk the children of the using element with the produced widget as their parent. The comment above Finalize in the template producer says the same: those children come after the template's own. By the time they are loaded, the group is complete, so the template has no say in where they land.

Take a template panel holding a sprite, then template_content, then a button, used as a panel element with one text inside. Today nothing matches the placeholder, so it yields null, and the group ends up as sprite, button, text. What I want is sprite, text, button. If the placeholder sits inside a group in the template, the text should become a child of that inner group, which today's order of work cannot produce at all.

The natural spot is LoadElement, because it already receives the parent widget and is the one route every template element takes. When it meets the placeholder while building a template, it loads the using element's children straight into that parent and returns null, which already means there is nothing to attach for this element. The alternative is another producer, but a producer returns a single widget, so it would have to wrap the children in an extra group with a size and position of its own. Attaching them directly keeps the tree as the author wrote it.

The children must be loaded in the right context. An attribute starting with a dollar sign is looked up on the element that used the template, and text written inside the using element belongs to the caller, not to the template. With the template's context, a "$title" there would be read from the panel element itself instead of from whatever surrounds it. So the context made for a template has to remember the context it was used from, and the children are loaded with that one. I make it an optional last constructor argument, so any existing four-argument call keeps compiling and simply has no outer context.

The second half is not attaching the children twice. LoadElement needs to know whether the chosen template places them, so the template producer answers that by searching its stored element for the placeholder at any depth. If it does, LoadElement returns after the counter step. If it does not, the existing loop runs, and a template of sprite and button with a text inside its use still gives sprite, button, text.

Nesting follows from this. If a template passes its own placeholder inside a use of a second template, the second one loads it in the first template's context, which leads on to the first template's caller. Each step moves one context outward, so it ends. In the base tree there is no outer context, so a stray placeholder there is treated like any other tag, as today. A placeholder written twice loads the children twice, as separate widgets. One placed under a tag no producer knows is skipped with that tag's other children, and the caller's children go with it; I accept that, since it is a mistake in the template.

The depth counter shifts slightly for templates that place content. If the using context stands at 0, the text is now produced while it is still 0, where today the panel has already raised it to 1. The total afterwards is 2 either way. Whether any producer reads the counter still has to be checked, but only templates that adopt the placeholder are affected.

Tests should pin the order sprite, text, button, the inner-group case, and a template without the placeholder giving sprite, button, text. They should also cover a dollar attribute on a child passed through two templates, and a using element with no children, where the placeholder adds nothing.

@@ -147,17 +147,35 @@
         /// <summary>
         /// Returns null when no producer matches the tag or the producer returns null, and in that
         /// case the element's own children are skipped as well. Otherwise each child element is
-        /// loaded with the produced widget as its parent and appended in document order.
+        /// loaded with the produced widget as its parent and appended in document order, unless a
+        /// template has already placed them. Inside a template the content tag adds the using
+        /// element's children directly to parent and returns null.
         /// </summary>
         internal Widget LoadElement(WidgetLoadingContext context, XElement child, Widget parent)
         {
+            if (context.OuterContext != null && child.Name.LocalName == ReusableWidgetProducer.ContentTag)
+            {
+                // These children were written outside the template, so they load in the context
+                // the template was used from.
+                foreach (XElement ele in context.OtherContext.Elements())
+                {
+                    Widget content = LoadElement(context.OuterContext, ele, parent);
+                    if (content != null)
+                        parent.AddChild(content);
+                }
+                return null;
+            }
+
             Widget widget = null;
+            bool contentPlaced = false;
             foreach (WidgetProducer prod in producers)
             {
                 if (prod.Name == child.Name.LocalName)
                 {
                     
                     widget = prod.Produce(context, res, child);
+                    ReusableWidgetProducer template = prod as ReusableWidgetProducer;
+                    contentPlaced = template != null && template.PlacesContent;
                     break;
                 }
             }
@@ -166,6 +184,8 @@
             // The counter lives on the context object passed through the whole recursion, so each
             // produced element adds one and nothing here lowers it.
             context.SwitchDepth++;
+            if (contentPlaced)
+                return widget;
             foreach (XElement child2 in child.Elements())
             {
                 Widget widget2 = this.LoadElement(context, child2, widget);
@@ -186,13 +206,17 @@
         public bool ContextSwitch { get; private set; }
         public int SwitchDepth;
         public XElement OtherContext { get; private set; }
-
-        public WidgetLoadingContext(GUILoader loader, bool cSwitch, int switchDepth, XElement otherContext)
+        // The context the template was used from, or null when no template is being built.
+        public WidgetLoadingContext OuterContext { get; private set; }
+
+        public WidgetLoadingContext(GUILoader loader, bool cSwitch, int switchDepth, XElement otherContext,
+            WidgetLoadingContext outerContext = null)
         {
             this.GUILoader = loader;
             ContextSwitch = cSwitch;
             SwitchDepth = switchDepth;
             OtherContext = otherContext;
+            OuterContext = outerContext;
         }
     }
 
@@ -213,6 +237,16 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// Marks the place in a template where the children of the using element go.
+        /// </summary>
+        public const string ContentTag = "template_content";
+
+        public bool PlacesContent
+        {
+            get { return widget.Descendants().Any(ele => ele.Name.LocalName == ContentTag); }
+        }
+
         public ReusableWidgetProducer(string name, GUILoader loader, XElement widget)
         {
             this.name = name;
@@ -224,8 +258,8 @@
         {
             // Template children are loaded with a new context. It marks a context switch, starts
             // at depth 1 and carries the using element as OtherContext, while the outer context c
-            // is kept for Finalize.
-            WidgetLoadingContext context = new WidgetLoadingContext(c.GUILoader, true, 1, child);
+            // is kept for Finalize and for the children of the using element.
+            WidgetLoadingContext context = new WidgetLoadingContext(c.GUILoader, true, 1, child, c);
             GroupWidget thisWidg = new GroupWidget(0, 0);
             foreach (XElement ele in widget.Elements())
             {
@@ -241,7 +275,7 @@
 
             // Finalize receives the using element, not the template. Any children written inside
             // the using element are added afterwards by LoadElement, after the template's own
-            // children.
+            // children, unless the template placed them with the content tag.
             Finalize(c, thisWidg, child);
 
             return thisWidg;
